When a scan or a batch device creation runs into its timeout, the workers still running are told to cancel but take no notice. They go on to open channels and create parameter devices after the call has returned. A worker that is cancelled should stop before its next step, including while it waits for its turn, so that nothing new starts behind the caller's back.

Both cleanup loops end with `worker.CancelAsync()`, which only raises a request that the worker has to look at. `worker_DoWork` never looks: its two checks read `scanAborted` alone. A user abort sets that flag, but a timeout probably leaves it false, so after a timeout the request goes nowhere. The worker finishes `PingOpen`, sleeps for its turn and then, unless it was started to collect identifications, creates the parameter device, although the code that started it has already given up on it.

Setting `scanAborted` in the cleanup loops would be the shortest cure, but that flag is shared by the whole manager and the next scan clears it. A worker left over from the previous run would then find it false again and carry on. `CancellationPending` belongs to one worker and stays set, so I combine the two in a small helper, `IsWorkerStopped`, and use it wherever the worker decides whether to continue. User aborts keep working through the same check.

The stagger needs a check of its own. Suppose a worker raises `Workcounter` to 5: it sleeps 400 ms. If the cancellation arrives 100 ms into that sleep, the present code wakes up and moves straight on to the `FoundIpList` branch, because nothing is tested after the wait. With the new check it wakes up and returns. The sleep itself is not cut short; the thread lingers for the remaining 300 ms but does nothing afterwards, which seems good enough without slicing the wait.

The order in the cleanup loops matters as well. Today they read `sndata.channel` first and cancel second. Take a worker still inside `PingOpen`: the loop sees a null channel and skips `AbortScan`, and the worker could store its channel and pass its check just before `CancelAsync` runs. Cancelling first closes that gap. Either the loop finds the channel and aborts it, or the worker stores it later and then meets the cancellation in its second check. Both loops get the same order, since they hand the same kind of worker to the same handler.

Callers will notice one thing: a device whose creation has not begun when the timeout expires is no longer created afterwards in the background. Anyone who relied on stragglers finishing after `EndCreateDevicesAsyncComplete` has to pass a longer timeout. A call already inside `PingOpen` is not interrupted, so a channel it opens may still remain on the manager, as can already happen after a user abort. A test should let the timeout expire with one worker held in opening and another in its stagger wait, then check that neither creates a device, even once a second scan has started. It should also check that workers finishing within the timeout still create theirs.

@@ -519,11 +519,13 @@
 				foreach (TagBackgroundWorker worker in workerToAbort)
 				{
 					scanNetworkData sndata = worker.Tag as scanNetworkData;
+					// Cancelled before channel is read, so a worker that stores its channel after
+					// the check below sees the cancellation and stops by itself.
+					worker.CancelAsync();
 					// channel stays null until the worker has opened its device, so only opened
 					// channels get AbortScan.
 					if (sndata.channel != null)
 						sndata.channel.AbortScan();
-					worker.CancelAsync();
 				}
 			}
 		}
@@ -857,9 +859,10 @@
 				foreach (TagBackgroundWorker worker in workerToAbort)
 				{
 					scanNetworkData sndata = worker.Tag as scanNetworkData;
+					// Same order as in Scan: cancel first, then read channel.
+					worker.CancelAsync();
 					if (sndata.channel != null)
 						sndata.channel.AbortScan();
-					worker.CancelAsync();
 				}
 			}
 		}
@@ -1023,20 +1026,31 @@
 			}
 		}
 		/// <summary>
+		/// True once the scan has been aborted or the given worker has been cancelled. scanAborted
+		/// is shared and cleared by the next scan, while the cancellation belongs to one worker
+		/// and stays set.
+		/// </summary>
+		private bool IsWorkerStopped(TagBackgroundWorker worker)
+		{
+			return this.scanAborted == true || worker.CancellationPending;
+		}
+		/// <summary>
 		/// Reuses an existing child for the address, or else opens the device through PingOpen. It
-		/// then either records the identification or creates the parameter device.
+		/// then either records the identification or creates the parameter device. A stopped worker
+		/// returns before its next step.
 		/// </summary>
 		void worker_DoWork(object sender, DoWorkEventArgs e)
 		{
 			try
 			{
-				scanNetworkData data = (sender as TagBackgroundWorker).Tag as scanNetworkData;
-				if (this.scanAborted == true)
+				TagBackgroundWorker worker = sender as TagBackgroundWorker;
+				scanNetworkData data = worker.Tag as scanNetworkData;
+				if (IsWorkerStopped(worker))
 					return;
 				data.channel = this.Child(data.Ipadr.ToString()) as IAIPCom;
 				if (data.channel == null)
 					data.channel = this.PingOpen((e.Argument as scanNetworkData).Ipadr.ToString());
-				if (this.scanAborted == true)
+				if (IsWorkerStopped(worker))
 					return;
 				try
 				{
@@ -1044,6 +1058,9 @@
 					{
 						System.Threading.Thread.Sleep(100 * (this.Workcounter - 1));
 					}
+					// The wait can outlast the operation that started this worker.
+					if (IsWorkerStopped(worker))
+						return;
 					if (data.FoundIpList != null)
 					{
 						lock (data.FoundIpList)
